An activity that stays inside its logging block for a long time sends every informational message and event to its Orchestrator response, which can bury the errors and warnings that operators need. Callers should be able to opt out of informational output; current callers must see no difference.

The constructor attaches this object to both Logger.Instance events, and from then on anything with Info severity goes to the response: OnEventLogged calls LogInfoMessage and OnEventReported calls ReportInfoEvent, neither with any condition. The only choice a caller has is whether to create the object at all. MonitorHttpActivity, MonitorTcpActivity and SendHttpActivity all use it as using (new OpalisLogger(response)), and the two monitors are probably the ones that stay in that block longest and collect the most routine text.

I want the choice to belong to each OpalisLogger, because the Logger is shared and silencing Info there would probably affect every other response listening at the same time. A boolean property, SuppressInfo, fits: it is false unless set, the constructor keeps its signature, and an activity that wants less output can set it in an object initializer inside its using statement. A minimum severity would be more general, but it would depend on the numeric order of EventSeverity, which I would have to check first. I test the property inside the two Info cases, so the other cases need no attention.

With the present code, an Info message "Listening" reaches LogInfoMessage, and an Info event with summary "Started" reaches ReportInfoEvent. With the property left at false, both still do. With it set to true, neither call is made.

The one subtlety is timing. The handlers are attached in the constructor, and an initializer runs after it, so an Info message raised on another thread in that short gap can still get through. That is harmless for a noise filter, and the property comment tells callers to set it before work starts. Tests should pin down that the default forwards Info through both handlers, that true stops both, and that Error and Warning arrive either way. The existing activities need no change.

@@ -18,6 +18,13 @@
             Logger.Instance.OnEventLogged += OnEventLogged;
             Logger.Instance.OnEventReported += OnEventReported;
         }
+
+        /// <summary>
+        /// When true, Info messages and Info events are not passed to the response; errors and
+        /// warnings still are. False by default. Set it in the object initializer, before the
+        /// work starts.
+        /// </summary>
+        public bool SuppressInfo { get; set; }
     
         public void Dispose()
         {
@@ -42,7 +49,10 @@
                     _response.LogWarningMessage(e.Message);
                     break;
                 case EventSeverity.Info:
-                    _response.LogInfoMessage(e.Message);
+                    if (!SuppressInfo)
+                    {
+                        _response.LogInfoMessage(e.Message);
+                    }
                     break;
             }
         }
@@ -58,7 +68,10 @@
                     _response.ReportWarningEvent(e.Summary, e.Details);
                     break;
                 case EventSeverity.Info:
-                    _response.ReportInfoEvent(e.Summary, e.Details);
+                    if (!SuppressInfo)
+                    {
+                        _response.ReportInfoEvent(e.Summary, e.Details);
+                    }
                     break;
             }
         }
